Registering students from this list only works one page at a time. Ticks are lost as soon as the user pages or sorts, so only students ticked on the page now showing reach registration. Ticks should survive paging and sorting, and everyone ticked should be forwarded together. The heading should show how many are ticked and on which pages. Students who drop out of the list after a filter change should lose their tick, and the heading should say how many did. Refresh should still clear all ticks. A selection too large to forward should be refused with a message giving the limit, and any refusal should leave ticks in place and the heading current.

The list shows up to 50 students at a time, since BindData sets pager.PageSize to 50, but registration is a batch job: the user ticks students and Button1 sends their numbers on. The batch is built by GetChkID, which loops over dgData.Items and joins the second cell of each ticked row. dgData.Items holds only the rows of the page now showing, so a batch can never span two pages.

Ticks are also lost earlier than that. BindData binds the grid again, which creates new rows with new chkSel boxes, and nothing carries the old state across. A user who ticks two students on page 1, moves to page 2 and comes back finds page 1 blank. Nothing on screen says so, and lblNum shows only the total.

A concrete case: 1001 and 1002 are ticked on page 1, then 1060 on page 2, and Button1 is pressed. Under the present lines GetChkID sees only page 2 and returns "1060", and the redirect carries xh=1060. Under the new lines it returns "1001,1002,1060". If the user ticks nothing on page 2, the present code says 请选择学生! although two students were ticked a moment ago; the new code forwards "1001,1002".

The selection therefore needs a home outside the grid. The page number and sort already live in session, so session is the obvious candidate, but it is wrong here: ticks would outlive the visit, and a user coming back from registration would find the same students ticked again. View state lasts exactly as long as the page is being worked on, so a fresh request starts empty, as it does today. I keep an ArrayList of student numbers there behind a small property.

The ticks have to be read before any handler rebinds the grid. Page_Load does nothing on a postback at present, and it runs after the posted checkbox values are in place and before the click, paging and sort events. Reading them there once covers every handler, including ones written later. Calling it from each handler would be easy to forget in one of them.

Reading a page means taking each of its numbers out of the list and putting the ticked ones back at the end. That handles unticking and avoids doubles. It also keeps the current page's numbers in grid order, so a batch ticked on a single page is forwarded in exactly the order GetChkID gives now. With several pages, the other pages' students come first.

Filters are the awkward part. The redirect sends pylbm 11 or 12 according to rdofdx, so a student ticked under one category must not travel along after the user switches to the other. More generally, nobody should register a student the list no longer contains. After each query I keep only the numbers still present in the result. This rests on the fresh data and not on which control changed, because the query probably reads the filter controls on a paging postback too.

The price is that ticking one student, searching for another and ticking that one does not build up a batch across searches. Allowing it would mean carrying hidden students of unknown category, which I don't want next to a redirect that states one category for all. Dropping them silently would repeat today's problem, though, so the heading reports how many ticks were lost in that step.

The heading matters more once ticks can sit on pages the user is not looking at. With 120 students and nothing ticked it stays "(共:120人)" as now. After ticking two on page 1 and moving to page 2 it reads "(共:120人,已选:2人 第1页2人)". The page breakdown lets the user find a tick and undo it. It depends on row order, so lblNum is now filled after dv.Sort is set, and it uses dgData.PageSize because that decides which rows the grid puts on a page.

Restoring comes last, after the try/catch around DataBind, so it also works when the stored page is past the end and the grid falls back to its last page. It only ever sets a box to ticked and never clears one, so whatever the template does with the box by default stays as it is.

Refresh unticks everything today, as a by-product of rebinding. I make that deliberate: cmdRefresh_Click empties the selection before BindData. It keeps what users get from the link now, and it gives them a way to start over without a new control in the markup.

A batch over many pages brings a new limit. The numbers travel in the address, and browsers and servers stop at around two thousand characters. I cap the redirect address at 1800 characters, which leaves room for the host and path. The part before the numbers is 56 characters long, so with ten-character numbers 158 students fit; a full page of 50 comes to 605 characters and is nowhere near it. Beyond the cap the user is told how many are ticked and how many fit. Cutting the list short, or sending several batches automatically, would hide what was actually registered.

Button1 now has three reasons to refuse, and in each the page is shown again. The heading would then be out of date, because ticks made since the last query are not counted in it. So a refusal shows its message and calls BindData, which re-reads the list and restores the ticks. The two existing message texts and the redirect address keep their form, and the category check still comes first.

Tests should pin down these cases: ticks on two pages forwarded together, a tick removed after returning to its page, ticks kept through a sort in both directions, a category switch that drops students and reports the number, refresh clearing everything, and a batch just under and just over the address cap. It also has to be checked that the second grid column is the plain student number with no formatting, because the numbers read from it are compared with xh in the result. The present redirect already treats that cell as xh, so this probably holds.

@@ -2,12 +2,14 @@
  * Lists active students whose xsfl code starts with '1' in a paged, sortable grid. The list can be
  * filtered by department and major, two search selectors, training category, and whether the
  * student has a row in xj_dadj and with which tjbj flag; checked students are forwarded to a
- * registration page. Every load and postback action goes through BindData, which gets SQL text
+ * registration page, including those ticked on grid pages that are not showing. Every load and
+ * postback action that shows the list goes through BindData, which gets SQL text
  * from BuildSQL, runs it, restores page and sort from session, and binds. BuildSQL also saves both
  * search selectors to cookies, and SeachSelIni reads them back on the first load, so selector
  * settings carry over between visits.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using Nsoft.Common;
@@ -34,16 +36,37 @@
         protected System.Web.UI.WebControls.RadioButton rdodx;
         protected System.Web.UI.WebControls.Button Button1;
         protected Gmis.SearchYxZy SearchYxZy1;
+
+        // Longest registration address that is sent. Browsers and servers stop at about 2000
+        // characters, and the host and path still have to fit in front of it.
+        private const int MaxUrlLength=1800;
+
+        /// <summary>
+        /// Numbers of all ticked students, including those on grid pages that are not showing. Kept
+        /// in view state and not in session, so a new visit starts with nothing ticked.
+        /// </summary>
+        private ArrayList SelectedXh {
+            get {
+                ArrayList list=(ArrayList)ViewState["selectedxh"];
+                return list==null?new ArrayList():list;
+            }
+            set {
+                ViewState["selectedxh"]=value;
+            }
+        }
   
         /// <summary>
         /// Binds only on the first request; on postbacks each event handler calls BindData itself
-        /// after it has updated session or filter state.
+        /// after it has updated session or filter state. The ticks are read here because the
+        /// handlers run later and rebinding replaces the rows that hold them.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e) {
             if (!Page.IsPostBack) {
                 BindDrop();
                 BindData();
             }
+            else
+                KeepChecked();
         }
         /// <summary>
         /// TableName is set on both selectors before SeachSelIni binds their field lists, so the
@@ -58,13 +81,12 @@
         }
         /// <summary>
         /// Rebuilds the whole result on every call; nothing is cached between requests except the
-        /// page index and sort expression kept in session.
+        /// page index and sort expression kept in session and the ticked students kept in view
+        /// state.
         /// </summary>
         private void BindData() {
             string strSql=BuildSQL();
             DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0].DefaultView;
-            // Counts every row the query returned, not only the rows on the current page.
-            lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
             pager.PageSize=50;
             pager.RecordCount=dv.Count;
             // Session["page"] is read as a one-based page number and defaults to 1 when unset;
@@ -79,6 +101,10 @@
 
             // An empty sort keeps the row order from the query, which is nj descending.
             dv.Sort=ts.IsNull(Session["xlslistsort"],"").ToString();
+            // Both calls come after the sort, because the page a ticked student is on depends on
+            // the row order.
+            int dropped=SyncSelected(dv);
+            ShowNum(dv,dropped);
             dgData.DataSource=dv;
             // If binding throws, for example because the stored page is past the end of a smaller
             // result, the grid moves to its last page and binds again.
@@ -89,6 +115,96 @@
                 dgData.CurrentPageIndex=dgData.PageCount-1;
                 dgData.DataBind();
             }
+            RestoreChecked();
+        }
+        /// <summary>
+        /// Takes the ticks of the grid page that was posted back into SelectedXh. Each number on
+        /// the page is removed first and added again only when ticked, so an unticked student
+        /// leaves the selection and the page's students stay in grid order.
+        /// </summary>
+        private void KeepChecked() {
+            ArrayList selected=SelectedXh;
+            foreach(DataGridItem dgi in dgData.Items){
+                string xh=dgi.Cells[1].Text;
+                CheckBox ck=(CheckBox)dgi.FindControl("chkSel");
+                selected.Remove(xh);
+                if(ck.Checked)
+                    selected.Add(xh);
+            }
+            SelectedXh=selected;
+        }
+        /// <summary>
+        /// Ticks the rows of the newly bound grid page whose students are in SelectedXh.
+        /// </summary>
+        private void RestoreChecked() {
+            Hashtable lookup=SelectedLookup();
+            foreach(DataGridItem dgi in dgData.Items){
+                CheckBox ck=(CheckBox)dgi.FindControl("chkSel");
+                if(lookup.ContainsKey(dgi.Cells[1].Text))
+                    ck.Checked=true;
+            }
+        }
+        /// <summary>
+        /// SelectedXh as hashtable keys, for the loops that test every row of the result.
+        /// </summary>
+        private Hashtable SelectedLookup() {
+            Hashtable lookup=new Hashtable();
+            foreach(string xh in SelectedXh)
+                lookup[xh]=true;
+            return lookup;
+        }
+        /// <summary>
+        /// Drops ticked students who are not in the current result, so that nobody outside the
+        /// list, for example of the other training category, is forwarded. The rest are put in
+        /// list order. Returns how many were dropped.
+        /// </summary>
+        private int SyncSelected(DataView dv) {
+            int before=SelectedXh.Count;
+            if(before==0)
+                return 0;
+            Hashtable lookup=SelectedLookup();
+            ArrayList kept=new ArrayList();
+            for(int i=0;i<dv.Count;i++){
+                string xh=dv[i]["xh"].ToString();
+                if(lookup.ContainsKey(xh))
+                    kept.Add(xh);
+            }
+            SelectedXh=kept;
+            return before-kept.Count;
+        }
+        /// <summary>
+        /// Shows the size of the result and, when there are any, the ticked students with their
+        /// pages and the ticks just dropped, e.g. "(共:120人,已选:3人 第1页2人 第3页1人)".
+        /// </summary>
+        private void ShowNum(DataView dv,int dropped) {
+            // Counts every row the query returned, not only the rows on the current page.
+            string text="共:"+dv.Table.Rows.Count.ToString()+"人";
+            int num=SelectedXh.Count;
+            if(num>0)
+                text+=",已选:"+num.ToString()+"人"+SelectedPages(dv);
+            if(dropped>0)
+                text+=","+dropped.ToString()+"人不在列表中已取消选择";
+            lblNum.Text="("+text+")";
+        }
+        /// <summary>
+        /// Lists the grid pages that hold ticked students with the number on each, e.g.
+        /// " 第1页2人 第3页1人"; pages without any are left out.
+        /// </summary>
+        private string SelectedPages(DataView dv) {
+            Hashtable lookup=SelectedLookup();
+            // The grid's own page size decides which rows appear together.
+            int size=dgData.PageSize;
+            string text="";
+            for(int start=0;start<dv.Count;start+=size){
+                int num=0;
+                for(int i=start;i<dv.Count && i<start+size;i++){
+                    if(lookup.ContainsKey(dv[i]["xh"].ToString()))
+                        num++;
+                }
+                if(num>0)
+                    text+=" 第"+(start/size+1).ToString()+"页"+num.ToString()+"人";
+            }
+            return text;
         }
         /// <summary>
         /// Doubles single quotes so a value stays inside its SQL string literal, e.g. O'Neil
@@ -176,7 +292,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the list again with nothing ticked; this is also how the user clears a selection
+        /// that is spread over several pages.
+        /// </summary>
         private void cmdRefresh_Click(object sender, System.EventArgs e) {
+            SelectedXh=new ArrayList();
             BindData();         
         }
         private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) {
@@ -215,7 +336,8 @@
 
         /// <summary>
         /// Clears the saved sort but keeps the saved page; if that page is past the end of the new
-        /// result, BindData falls back to the last page.
+        /// result, BindData falls back to the last page. Ticked students who are not in the new
+        /// result lose their tick.
         /// </summary>
         private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e) {
             Session["xlslistsort"]=null;//按学生查询则将排序的session为空.
@@ -297,22 +419,29 @@
              BindData();            
         }
         /// <summary>
-        /// Joins the second cell's text of every checked row on the current grid page with commas,
-        /// e.g. "1001,1002".
+        /// Joins the numbers of all ticked students, on every grid page, with commas, e.g.
+        /// "1001,1002"; the result is empty when nobody is ticked.
         /// </summary>
         private string GetChkID(){
-            int i=0;
-            string id="";
-            for (i=0;i<dgData.Items.Count;i++){
-                DataGridItem dgi = dgData.Items[i];
-                CheckBox ck=(CheckBox)dgi.FindControl("chkSel");
-                if(ck.Checked)
-                    id=id+dgi.Cells[1].Text+",";
-            }
-            // Drops the trailing comma; the result stays empty when no row is checked.
-            if(id!="")
-                id=id.Substring(0,id.Length-1); 
-            return id;
+            return string.Join(",",(string[])SelectedXh.ToArray(typeof(string)));
+        }
+        /// <summary>
+        /// Counts how many of the ticked students, taken in order, can be appended to the given
+        /// address before it grows past MaxUrlLength.
+        /// </summary>
+        private int CountFitting(string url){
+            int length=url.Length;
+            int num=0;
+            foreach(string xh in SelectedXh){
+                // Every number but the first needs a comma in front of it.
+                if(num>0)
+                    length++;
+                length+=xh.Length;
+                if(length>MaxUrlLength)
+                    break;
+                num++;
+            }
+            return num;
         }
         private void rdofdx_CheckedChanged(object sender, System.EventArgs e) {
             BindData();
@@ -323,20 +452,34 @@
         }
 
         /// <summary>
-        /// Requires a training category and at least one checked student, then redirects with pylbm
-        /// 11 when rdofdx is checked and 12 otherwise.
+        /// Requires a training category and at least one ticked student on any page, then redirects
+        /// with pylbm 11 when rdofdx is checked and 12 otherwise. A selection too long for the
+        /// address is refused as a whole, so the user always knows who was forwarded.
         /// </summary>
         private void Button1_Click(object sender, System.EventArgs e) {
+            string message="";
+            string url="";
             if (!rdodx.Checked && !rdofdx.Checked)
-                PageCtrl.ShowMessage(this,"请选择培养类别!");
+                message="请选择培养类别!";
             else {
                 string pylbm=rdofdx.Checked?"11":"12";
-                string xh="";
-                xh=GetChkID();
+                string xh=GetChkID();
+                url="student_dadj1.aspx?pylbm="+pylbm+"&&returnPage=DadjGl.aspx&&xh=";
+                int num=SelectedXh.Count;
+                int fitting=CountFitting(url);
                 if(xh=="")
-                    PageCtrl.ShowMessage(this,"请选择学生!");
+                    message="请选择学生!";
+                else if(fitting<num)
+                    message="已选"+num.ToString()+"人,一次最多登记"+fitting.ToString()+"人,请取消部分学生后分批登记!";
                 else
-                    Response.Redirect("student_dadj1.aspx?pylbm="+pylbm+"&&returnPage=DadjGl.aspx&&xh="+xh);
+                    url+=xh;
+            }
+            if(message=="")
+                Response.Redirect(url);
+            else {
+                PageCtrl.ShowMessage(this,message);
+                // Ticks made since the last query are not in the heading yet.
+                BindData();
             }
         }
 
